IWorksheetVisualHelper is one flat contract that mixes finding visual relations, scrolling the worksheet and showing message boxes to the user. Code that only reports a message, or only scrolls, has to depend on all of it, and any stand-in must implement every member. The scrolling members are also scattered between unrelated ones.

Make it possible to depend on scrolling alone or on messages alone, with related members kept together. IWorksheetVisualHelper must still offer everything it does today, with the same signatures, so existing callers and the implementing class compile unchanged. Separately built assemblies may need a rebuild.

IWorksheetVisualHelper introduces itself as the description of a class that helps to find visual relations between visual elements. The members go well beyond that. Next to the ancestor searches it declares BringIntoView in three overloads, SuppressBringIntoViewAndExecute, ScrollIntoView, BringItemsBoundingBoxIntoView, and also DisplayErrorMessage and DisplayMessage. Those are three separate jobs: answering questions about the visual tree, moving the scroll viewer, and talking to the user.

The price is paid by whoever consumes it. I know that WorksheetViewModel calls VisualHelper.DisplayMessage with a warning icon, and that WorksheetPageManager calls FindContainerAncestor and ScrollToPage. A piece of code that wants only the first of these still has to accept the whole contract, and its signature tells a reader nothing about which part it uses.

Layout makes it worse. The BringIntoView family sits after IsSignificantDistance, BringItemsBoundingBoxIntoView comes later after GetVisualLocation, and LoadActivePage is near the very end. FindTopWhiteboardItemAncestorIncludingSelf is stranded behind LoadActivePage although it belongs beside FindWhiteboardItemAncestorIncludingSelf. Someone looking for the right way to scroll to something can easily find one group and miss the others.

The direction I take is to carve two narrower interfaces out of the big one and let IWorksheetVisualHelper extend both. IWorksheetMessagePresenter takes the message members, and IWorksheetViewNavigator takes scrolling and the viewport. What remains declared directly on IWorksheetVisualHelper is the finding of relations, along with the members that fit neither group, such as ExecuteCommandOnItem and GetVisualLocation.

Inheritance is what keeps this safe. A value typed as IWorksheetVisualHelper still exposes every member, because members of a base interface are found through the derived one. A class that implements the members publicly also satisfies the base interfaces without naming them. So the property on the view model interface and the field in WorksheetPageManager that holds a new WorksheetVisualHelper both keep their types.

I considered giving the ancestor searches an interface of their own as well, which would leave the helper as little more than a sum of parts. I decide against it because finding visual relations is exactly what the existing summary says this type is for. Keeping those members where they are leaves the name honest and limits the reshuffling to the parts that do not match it.

Simply regrouping the members under comments inside one interface would be cheaper, but it would only help the reader of this declaration. Consumers would still be tied to everything. A partial interface has the same weakness: it spreads the text out while the type stays as wide as before. Neither lets a constructor ask for only what it needs, and that is the real gain here.

The three BringIntoView overloads need care. C# overload resolution prefers an applicable method on a derived interface over those on its base, so splitting a set of overloads across two levels can quietly change which one a call picks. If an object were both an IWhiteboardItem and an IWorksheetPageSection, a call with a Rect would be ambiguous today, whereas with the overloads on different levels the compiler would silently choose one. I therefore move all three together.

Take VisualHelper.ScrollToPage(VisiblePages.First(), targetPage, true) from the page manager. At present the call binds to a member declared on IWorksheetVisualHelper. Afterwards it binds to the same signature declared on IWorksheetViewNavigator, reached through inheritance, with the same three arguments and the same implementing method behind it. The source of the call does not change.

Now take a component that receives a helper only to call DisplayErrorMessage("Cannot paste"). Under the present declaration its parameter has to be IWorksheetVisualHelper, and a hand-written fake must also supply things like GetVisualLocation and CreatePageSnapshot just to compile. With the new shape the parameter can be IWorksheetMessagePresenter, the fake holds only the message members, and the real helper can still be passed in because it converts implicitly.

There are limits to the compatibility. A compiled assembly records the interface that declares a member, so anything built separately against the old shape has to be rebuilt. Reflection over IWorksheetVisualHelper alone also stops returning the moved members, since interface reflection does not include inherited ones. Both are probably irrelevant inside one solution, but the rebuild is worth stating up front.

Explicit implementation is the other point to check. If WorksheetVisualHelper or a test double declares something like IWorksheetVisualHelper.BringIntoView explicitly, the compiler rejects it, because that member now belongs to the base interface. Ordinary public methods are the likely case, and a full build settles the question. The same build would reveal a clash if the namespace already had a type with either of the new names.

I carry the doc comments over word for word with their members, since several of them lean on their neighbours. The first BringIntoView refers to the overload below it, so the order inside the group stays. FindTopWhiteboardItemAncestorIncludingSelf goes after FindWhiteboardItemAncestorIncludingSelf rather than before it, because that comment says "Same search as above" and must keep following the member it refers to. The summary of IWorksheetVisualHelper gains a sentence that points to the two interfaces it extends.

No run-time behaviour is involved, so the compiler does most of the checking. A useful test would take one helper instance, assign it to IWorksheetMessagePresenter and to IWorksheetViewNavigator, and confirm that a call through each narrow type reaches the same object as a call through IWorksheetVisualHelper. Beyond that, I would pin down that a call to each BringIntoView overload through IWorksheetVisualHelper still reaches the matching method.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// An interface that describes all the methods a class that helps to find the visual relations between different
-    /// visual elements needs to implement.
+    /// visual elements needs to implement. Scrolling and messages are described by the interfaces it extends, so that
+    /// code which needs only one of them can depend on just that one.
     /// </summary>
-    public interface IWorksheetVisualHelper
+    public interface IWorksheetVisualHelper : IWorksheetViewNavigator, IWorksheetMessagePresenter
     {
         /// <summary>
         /// Walks up from the child to the nearest whiteboard item; the child itself is not
@@ -25,6 +26,10 @@
         /// Same search as above, but returns the child itself when it is already a whiteboard item.
         /// </summary>
         IWhiteboardItem FindWhiteboardItemAncestorIncludingSelf(object child);
+        /// <summary>
+        /// Finds the top whiteboard item ancestor.
+        /// </summary>
+        IWhiteboardItem FindTopWhiteboardItemAncestorIncludingSelf(object source);
         /// <summary>
         /// Resolves the container that holds the item, which is the parent level used when an item
         /// is nested inside another.
@@ -87,37 +92,6 @@
         /// Determines whether this worksheet has significant distance in one of the axis.
         /// </summary>
         bool IsSignificantDistance(Vector vector);
-
-        /// <summary>
-        /// Scrolls so the whole item is visible; the overload below limits this to a target area of
-        /// the item.
-        /// </summary>
-        void BringIntoView(IWhiteboardItem item);
-
-        /// <summary>
-        /// Scrolls specified <see cref="IWorksheetControl.ScrollViewer"/> as necessary so the specified item is visible to the user.
-        /// </summary>
-        /// <param name="item"></param>
-        /// <param name="targetRect">The target rectangular area which is made visible to the user.</param>
-        void BringIntoView(IWhiteboardItem item, Rect targetRect);
-
-        /// <summary>
-        /// Scrolls main <see cref="IWorksheetControl.ScrollViewer"/> as necessary so the specified item is visible to the user.
-        /// </summary>
-        /// <param name="targetRect">The target rectangular area which is made visible to the user.</param>
-        void BringIntoView(IWorksheetPageSection section, Rect target);
-
-        /// <summary>
-        /// Temporarily suppress visual artifacts of the specified pageSection and executes the specified action.
-        /// </summary>
-        /// <exception cref="System.ArgumentNullException"><c>pageSection</c> or <c>action</c> is <c>null</c>.</exception>
-        void SuppressBringIntoViewAndExecute(IWorksheetPageSection pageSection, System.Action action);
-
-        /// <summary>
-        /// Works like BringIntoView for a target area of the item, as a separate entry point so
-        /// implementations can scroll without the extra view adjustments that BringIntoView makes.
-        /// </summary>
-        void ScrollIntoView(IWhiteboardItem item, Rect target);
 
         /// <summary>
         /// Returns a dictionary so that callers can look up the font for each id label
@@ -137,13 +111,6 @@
         Point GetVisualLocation(IWhiteboardItem item);
 
         /// <summary>
-        /// Scrolls the <see cref="IWorksheetControl.ScrollViewer"/> so that the bounding box of the specified items is visible.
-        /// </summary>
-        /// <param name="items"></param>
-        /// <param name="mode"></param>
-        void BringItemsBoundingBoxIntoView(IEnumerable<IWhiteboardItem> items, PageLayoutMode mode);
-
-        /// <summary>
         /// The snapshot is disposable and holds a copy of the page visuals, so the caller owns it
         /// and must dispose it after printing; pageIndex selects the page within the given view
         /// model.
@@ -158,7 +125,13 @@
         /// <param name="parameter">The parameter.</param>
         /// <returns></returns>
         bool ExecuteCommandOnItem(IEquationControl control, ICommand command, object parameter);
-
+    }
+
+    /// <summary>
+    /// Describes how messages of a worksheet are shown to the user.
+    /// </summary>
+    public interface IWorksheetMessagePresenter
+    {
         /// <summary>
         /// Displays the error message.
         /// </summary>
@@ -182,6 +155,52 @@
         /// <param name="cancelButton">The cancel button.</param>
         /// <returns></returns>
         int DisplayMessage(string prompt, MessageBoxImage icon, CheckBoxData[] checkBoxesData, string[] buttonsKey, string defaultButtonKey, string cancelButtonKey);
+    }
+
+    /// <summary>
+    /// Describes how a worksheet is scrolled to its items and pages, and how locations are translated between
+    /// what is on screen and the worksheet.
+    /// </summary>
+    public interface IWorksheetViewNavigator
+    {
+        /// <summary>
+        /// Scrolls so the whole item is visible; the overload below limits this to a target area of
+        /// the item.
+        /// </summary>
+        void BringIntoView(IWhiteboardItem item);
+
+        /// <summary>
+        /// Scrolls specified <see cref="IWorksheetControl.ScrollViewer"/> as necessary so the specified item is visible to the user.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="targetRect">The target rectangular area which is made visible to the user.</param>
+        void BringIntoView(IWhiteboardItem item, Rect targetRect);
+
+        /// <summary>
+        /// Scrolls main <see cref="IWorksheetControl.ScrollViewer"/> as necessary so the specified item is visible to the user.
+        /// </summary>
+        /// <param name="targetRect">The target rectangular area which is made visible to the user.</param>
+        void BringIntoView(IWorksheetPageSection section, Rect target);
+
+        /// <summary>
+        /// Temporarily suppress visual artifacts of the specified pageSection and executes the specified action.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"><c>pageSection</c> or <c>action</c> is <c>null</c>.</exception>
+        void SuppressBringIntoViewAndExecute(IWorksheetPageSection pageSection, System.Action action);
+
+        /// <summary>
+        /// Works like BringIntoView for a target area of the item, as a separate entry point so
+        /// implementations can scroll without the extra view adjustments that BringIntoView makes.
+        /// </summary>
+        void ScrollIntoView(IWhiteboardItem item, Rect target);
+
+        /// <summary>
+        /// Scrolls the <see cref="IWorksheetControl.ScrollViewer"/> so that the bounding box of the specified items is visible.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="mode"></param>
+        void BringItemsBoundingBoxIntoView(IEnumerable<IWhiteboardItem> items, PageLayoutMode mode);
+
         /// <summary>
         /// Gets the ScrollInfo and the size of the Viewer.
         /// </summary>
@@ -224,10 +243,5 @@
         /// page is positioned relative to what is already on screen.
         /// </summary>
         void LoadActivePage(IWorksheetPage firstVisiblePage, IWorksheetPage activePage);
-
-        /// <summary>
-        /// Finds the top whiteboard item ancestor.
-        /// </summary>
-        IWhiteboardItem FindTopWhiteboardItemAncestorIncludingSelf(object source);
     }
 }
